The press feedback on these panels can get stuck. If a left press starts and the matching release never reaches the panel, the panel stays shifted by a pixel. That happens when another window or dialog takes the mouse, or when the panel is disabled or hidden mid-press. Each later press then measures from the shifted spot, so the buttons slowly creep across the form. A press that gets interrupted should be abandoned cleanly: the panel returns to where it was, no completion handler runs, and stray mouse movement cannot revive the old gesture.

Today the panel's press state lives in three fields shared by the three mouse handlers. HandleMouseDown saves Location into originalLocation, moves the panel to originalLocation plus one in each direction and sets isPressed. HandleMouseMove toggles between the nudged and the original position depending on whether the pointer is within the client bounds. HandleMouseUp restores the position and raises dragCompleted only if isPressed is still true. The whole scheme assumes every gesture ends with a left MouseUp on this control. Nothing besides that release and a move outside the bounds ever puts the panel back.

That assumption does not always hold. If something takes mouse capture away while the button is held, the release goes to another window. That could be a message box from a timer, a window switch, or the form showing another dialog. The same happens if the owner disables or hides the panel from some other handler during the press. The panel then keeps its nudged Location and isPressed stays true. Take a panel at (10, 20). The press moves it to (11, 21), and a stolen capture leaves it there. On the next press, HandleMouseDown saves (11, 21) as originalLocation and nudges to (12, 22). The release returns it to (11, 21), one pixel off for good. Every interrupted press adds another pixel of drift.

There is a second, quieter problem. HandleMouseMove only checks e.Button, not whether a gesture is actually in progress. If the user drags onto the panel with the left button already held, move events arrive with Left set. The handler then nudges the panel relative to whatever stale originalLocation it holds and sets isPressed. A release that follows would raise dragCompleted for a press that never started on this panel.

My fix is a separate notion of a gesture being tracked. It is set in HandleMouseDown and cleared by MouseUp and by a single cancel routine. The cancel routine restores originalLocation only if the panel is currently nudged, then clears both flags and raises nothing. I can trust isPressed to mean "nudged", because every code path that sets it true also moves the panel to the offset position, and every path that clears it restores the position. isPressed alone cannot serve as the gesture flag, though. Moving outside the bounds clears it while the gesture is still live, and moving back in has to re-nudge.

The cancel routine is triggered by the panel losing capture during a tracked gesture, by the panel becoming disabled, and by it becoming invisible. I considered polling the static Control.MouseButtons in the move handler to detect a vanished button. That only works while the pointer is over the panel, so it would not fix the stuck case at all. The capture and state-change events fire regardless of where the pointer is. The three subscriptions go in the constructor next to the existing ones, so every panel the timer form creates gets them without any change on the caller's side.

One ordering question needs checking. On a normal release, WinForms probably raises MouseUp first and drops capture afterwards. In that case the normal path clears the tracking flag before MouseCaptureChanged arrives, and the capture handler does nothing. If capture were released first, the cancel would restore the panel and swallow the completion. I believe the framework releases capture after MouseUp has run, but it still has to be confirmed on the target runtime. Disabling a control probably also drops capture, so cancel can run twice in a row. It is idempotent: the second call sees isPressed false and only clears flags.

HandleMouseDown also guards against a press that starts while a gesture is still tracked. It cancels first, so originalLocation is never captured from an already nudged position. HandleMouseMove bails out unless a gesture is tracked, which closes the drag-in case. HandleMouseUp clears the tracking flag alongside isPressed. The AddDragCompleted and RemoveDragCompleted signatures and the normal press, move and release behaviour stay exactly as they are. The inclusive bounds check is untouched, and so is its comment.

The header comment says MouseDown must run first, and it names only a left release and a move outside the bounds as restoring the position. Both are now incomplete. I will rewrite it to describe the cancellation paths. I will also document the new field as I do for originalLocation.

With the new lines, the (10, 20) example ends differently. When capture is stolen, HandleMouseCaptureChanged sees a tracked gesture with Capture false. It moves the panel back to (10, 20) and clears both flags. The next press nudges from (10, 20) to (11, 21), and its release returns to (10, 20). A test should pin this down in several ways. First, a full press and release raises dragCompleted once and restores Location. Second, setting Enabled to false mid-press, or Visible to false, restores Location with no event. Third, a later press and release after such a cancel lands on the original coordinates. Finally, MouseMove with the left button before any MouseDown leaves Location unchanged.

@@ -3,7 +3,8 @@
  * the pointer outside its client bounds while the button is held puts it back, and a left release
  * while still pressed restores the position and raises the handlers added through
  * AddDragCompleted. The three mouse handlers share the saved location, press point and pressed
- * flag, so MouseDown must run first in each gesture.
+ * flag; only a gesture started by MouseDown is tracked. Losing mouse capture, being disabled or
+ * being hidden during a gesture cancels it: the position is restored and no handler is raised.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 	Point originalLocation;
 	Point mouseDownPoint;
 	bool isPressed;
+	/// <summary>
+	/// True from a left MouseDown until the gesture ends with MouseUp or is cancelled.
+	/// </summary>
+	bool isTracking;
 
 	public DraggablePanel() {
 		InitializeComponent(); 
@@ -25,6 +30,9 @@
 		this.MouseDown += new MouseEventHandler(HandleMouseDown);
 		this.MouseMove += new MouseEventHandler(HandleMouseMove);
 		this.MouseUp += new MouseEventHandler(HandleMouseUp);
+		this.MouseCaptureChanged += new EventHandler(HandleMouseCaptureChanged);
+		this.EnabledChanged += new EventHandler(HandleEnabledChanged);
+		this.VisibleChanged += new EventHandler(HandleVisibleChanged);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -42,14 +50,16 @@
 
 	private void HandleMouseDown(object sender, MouseEventArgs e) {
 		if (MouseButtons.Left != e.Button) { return; }
+		if (isTracking) { CancelPress(); }
 		mouseDownPoint = new Point(e.X, e.Y);
 		originalLocation = this.Location;
 		this.Location = new Point(originalLocation.X + 1, originalLocation.Y + 1);
 		isPressed = true;
+		isTracking = true;
 	}
 
 	private void HandleMouseMove(object sender, MouseEventArgs e) {
-		if (MouseButtons.Left != e.Button) { return; }
+		if (MouseButtons.Left != e.Button || !isTracking) { return; }
 		Point current = new Point(e.X, e.Y);
 		// No movement since the press leaves the state as it is.
 		if (current.X == mouseDownPoint.X && current.Y == mouseDownPoint.Y) { return; }
@@ -78,5 +88,24 @@
 			if (dragCompleted != null) { dragCompleted(this, e); }
 		}
 		isPressed = false;
+		isTracking = false;
+	}
+
+	private void CancelPress() {
+		if (isPressed) { this.Location = originalLocation; }
+		isPressed = false;
+		isTracking = false;
+	}
+
+	private void HandleMouseCaptureChanged(object sender, EventArgs e) {
+		if (isTracking && !this.Capture) { CancelPress(); }
+	}
+
+	private void HandleEnabledChanged(object sender, EventArgs e) {
+		if (!this.Enabled) { CancelPress(); }
+	}
+
+	private void HandleVisibleChanged(object sender, EventArgs e) {
+		if (!this.Visible) { CancelPress(); }
 	}
 }
